The main activity spells out several simple steps more than once. Lowering the unread count and pushing it to the launcher badge is written in two places. The image pick and camera capture results each complete their awaiting task in two separate branches. The launch-extras flag and the splash delay take a multi-line block and a counting loop to express one value each. This makes it easy to change one copy and miss the other. Please tidy these up so each step is stated once, with no change in behaviour for users or for other code that calls the activity.

The badge step is the clearest duplication. When the stored count is not zero, the message handler lowers `App.receive_count`, copies it into a local and hands that to `ShortcutBadger.ApplyCount`. `checkbadge` does the same three things in the same order. The only real difference is the zero check, which the handler has and `checkbadge` does not. If the badge call ever needs to change, two places have to be kept in step, and nothing in the code ties them together.

The simplest cure is for the handler to keep its own `!= 0` condition and call `checkbadge` inside it. I considered a new private helper that both would call, but `checkbadge` already is that helper in everything but use, so a third method would only add a name. I also considered moving the zero check into `checkbadge`. That would change what it does when called at zero, and since it is public, other code may call it directly. The guard therefore stays in the handler.

With values: a message arriving at a count of 3 lowers it to 2 and applies 2 to the badge, both now and afterwards. A message arriving at 0 does nothing in either form, because the condition fails before the call. A direct call to `checkbadge` at 0 yields -1 today and still yields -1. That last result looks odd, but it is existing behaviour and altering it is a separate decision. The summary on `checkbadge` should say that the zero check belongs to the caller, since the handler now goes through this method. The `count` local there serves only to carry the value one line down, so the static can be passed straight in.

`OnActivityResult` has the second repetition. The pick branch opens a stream from `intent.Data` and calls `SetResult(stream)` on success, and calls `SetResult(null)` on the same source otherwise. The capture branch follows the same shape with its own source. What actually varies is the value, not the act of completing. Starting with a null `stream`, filling it in only on success, and calling `SetResult` once at the end of each branch says exactly that. It also makes it plain that every ordinary path completes the source once, which matters because completing the same source twice throws.

I have to be careful about order here. In the capture branch the "testuriblank" subscription happens after the stream is opened and before the task completes, and only when the result is `Result.Ok`. It stays inside the success condition, ahead of the single `SetResult`, so an awaiting caller still resumes after the subscription exists. If `OpenInputStream` throws, the exception leaves the method before the source is completed, just as it does today. I am not adding a catch, because that would turn a visible failure into a null result.

Two examples settle the image part. A pick that comes back cancelled skips the open and completes `PickImageTaskCompletionSource` with null, as does `Result.Ok` with a null intent. A successful capture opens the stream from `imageUri`, registers the subscription and completes `TakeImageTaskCompletionSource` with that stream. I could fold the two branches into one shared routine taking a uri and a source, but the pick condition also tests the intent while the capture condition does not, and only the capture subscribes. Parameters for those differences would cost more than the repetition they save.

The launch flag is a smaller case. `IsNotNull` starts false and is set to true inside a block when `Intent.Extras` is not null, so it is simply the value of that comparison. Assigning the comparison directly gives `SpalshScreen` the same argument: true for an intent with extras, false for one without. The host program I know of builds the activity with an intent naming only a context and a target type, so its extras are probably null and it should keep getting false.

The splash delay is a `do` loop that sleeps 500 ms, increments `i` and repeats while `i <= 2`. It sleeps with `i` ending at 1, 2 and 3, so the body runs three times and asks for 1500 ms in total. Nothing happens between the sleeps and `i` is not used for anything but the loop condition, so one `Thread.Sleep(1500)` asks for the same wait. Three short sleeps may overshoot by slightly different amounts than one long one, but the code only aims at roughly that delay. The comment explaining how the counter runs becomes false along with the loop, so it should just state the purpose of the wait.

No signatures move. `checkbadge`, the task source properties and `imageUri` keep their names, types and accessibility, and `OpenApp` still switches to the UI thread only after the delay. No new import is needed, since everything used is already called in this class.

Tests worth having would pin the behaviours that a merge like this could disturb. For the badge, a message at 3 should leave 2 and apply 2, a message at 0 should leave 0 and apply nothing, and a direct `checkbadge` call should lower the count without a guard. For images, a cancelled pick, an accepted pick with a null intent and a cancelled capture should each finish with null, while accepted results finish with the opened stream. For launch, intents with and without extras should produce true and false respectively.

@@ -105,11 +105,7 @@
 
             // The splash-screen application receives true only when the launching intent carries
             // extras.
-            bool IsNotNull = false;
-            if (Intent.Extras != null)
-            {
-                IsNotNull = true;
-            }
+            bool IsNotNull = Intent.Extras != null;
 
             AppCar3INetwork = new LorveBex.SpalshScreen(IsNotNull);
 
@@ -119,10 +115,7 @@
 
                 if (App.receive_count != 0)
                 {  
-                    App.receive_count--;
-                    int count = App.receive_count;
-
-                    ShortcutBadger.ApplyCount((Context)this, count);
+                    checkbadge();
                 }
             });
 
@@ -170,59 +163,40 @@
             // awaiting caller resumes.
             if (requestCode == PickImageId)
             {
+                Stream stream = null;
                 if ((resultCode == Result.Ok) && (intent != null))
                 {
-                    Android.Net.Uri uri = intent.Data;
-                    Stream stream = ContentResolver.OpenInputStream(uri);
-
-                    // Set the Stream as the completion of the Task
-                    PickImageTaskCompletionSource.SetResult(stream);
-                }
-                else
-                {
-                    PickImageTaskCompletionSource.SetResult(null);
-                }
+                    stream = ContentResolver.OpenInputStream(intent.Data);
+                }
+
+                // Set the Stream as the completion of the Task
+                PickImageTaskCompletionSource.SetResult(stream);
             }
 
 
             if (requestCode == TakeImageId)
             {
-
+                Stream stream = null;
                 if (resultCode == Result.Ok)
                 {
-                    var uri = imageUri;
-
                     // Opened from the static imageUri; the result intent is not read in this
                     // branch.
-                    Stream stream = ContentResolver.OpenInputStream(uri);
+                    stream = ContentResolver.OpenInputStream(imageUri);
 
                     MessagingCenter.Subscribe<object>(this, "testuriblank", (arg) => {
 
                         App.uri_cek = imageUri;
                     });
-
-
-                    TakeImageTaskCompletionSource.SetResult(stream);
-                }
-                else
-                {
-                    TakeImageTaskCompletionSource.SetResult(null);
-                }
+                }
+
+                TakeImageTaskCompletionSource.SetResult(stream);
             }
         }
 
         protected void OpenApp()
         {
-            // The loop sleeps while i goes 1, 2, 3, so the thread waits three times 500 ms, about
-            // 1.5 seconds, before switching to the UI thread.
-            int i = 0;
-
-            do
-            {
-                System.Threading.Thread.Sleep(500);
-                i++;
-
-            } while (i <= 2);
+            // Keeps the splash screen up for about 1.5 seconds before switching to the UI thread.
+            System.Threading.Thread.Sleep(1500);
 
             // Opening the application and starting AppService touch Forms and Android components,
             // so they run on the UI thread, and the service starts only after OpenApplication
@@ -275,16 +249,13 @@
         }
 
         /// <summary>
-        /// Decrements App.receive_count without the zero check used by the "testview" handler and
-        /// applies the result to the launcher badge.
+        /// Lowers App.receive_count by one and applies the result to the launcher badge. There is
+        /// no zero check here; the "testview" handler makes its own before calling.
         /// </summary>
         public void checkbadge()
         {
             App.receive_count--;
-
-            int count = App.receive_count;
-
-            ShortcutBadger.ApplyCount((Context)this, count);
+            ShortcutBadger.ApplyCount((Context)this, App.receive_count);
         }
     }
 }
